A zoom zone's Change Target Settings have no effect. With changeCameraTarget off, zooming still stops the camera following, drags it towards newTarget and then follows that, and it fails if no newTarget is assigned. targetChangeDelay is never read either: the follow switch waits zoomSpeed seconds, so a faster zoom switches later.

A zone with changeCameraTarget off should change only the zoom, in both directions, leaving the camera's position and follow target alone. With it on, the camera should travel as it does today, but the switch should wait targetChangeDelay realtime seconds. Existing zones will then obey whatever values they already hold.

The inspector offers a group of settings about changing the camera target, and the code behind it consults neither of the two that matter. changeCameraTarget only appears as the condition on the MMCondition attributes, so it governs how the neighbouring fields are presented and nothing else. targetChangeDelay has a default of 2 seconds, but both coroutines wait on zoomSpeed instead, and the comment in FollowNewTargetDelay even admits that zoomSpeed doubles as the delay.

For a zone with the flag off, the consequences are more than cosmetic. Every blend step in ZoomIn and ZoomOut sets vcam.m_Follow to null and writes vcam.transform.position from playerTarget and newTarget. If newTarget is unassigned, which is reasonable when the flag says no target change is wanted, reading newTarget.position throws after the lens size is already set and the follow is already cleared. The camera is then left following nothing, and the StartCoroutine call at the end of the method is not reached on that step.

Take a zone going from 5 to 7 with zoomSpeed 0.5, the flag off, the player at (0, 0), newTarget at (20, 3), and a first ZoomIn step of 0.02 seconds. At present lerpTime becomes 0.01, the size becomes 5.02, the follow is cleared and the camera is placed at (0.2, 0.03) at its own depth. With the flag honoured, the same step still gives lerpTime 0.01 and size 5.02, but m_Follow and the position are not written at all, and no follow change is scheduled. That is what a zone that only zooms should do.

The delay has its own problem, because zoomSpeed is a rate and using it as a duration makes the two work against each other. At normal time scale a zoomSpeed of 4 finishes the blend in about 0.25 seconds and then leaves the camera following nothing until the 4 second wait runs out. A zoomSpeed of 0.5 needs about 2 seconds to blend, yet the first follow change arrives after 0.5 seconds, in the middle of it. Reading targetChangeDelay, with its default of 2, gives a 2 second wait in both cases, and the designer can tune it without touching the zoom.

I could wrap the camera lines of each method in a check of the flag, but the two blend blocks are mirror images: the same step, the same lens write and the same position write with the ends swapped. The rule about what a zoom-only zone leaves alone would then stand twice and could drift. I prefer one protected step, BlendStep, which takes the starting and ending zoom and the starting and ending transforms. ZoomIn passes initialZoom, finalZoom, playerTarget, newTarget, and ZoomOut passes them reversed. It receives the transforms rather than positions, so an unassigned newTarget is only dereferenced once the flag has been checked.

The direction handling stays in ZoomIn and ZoomOut, since that is where the two differ: each resets lerpTime and stops pending coroutines when the direction flips. The step keeps the existing bound, doing nothing once lerpTime has reached 1, and still lets Mathf.Lerp clamp an overshoot so the last step lands exactly on the target size. FollowNewTargetDelay and FollowPlayerDelay are public, so they keep their names and signatures, and only the length of their wait changes. The wait stays realtime, so the switch still happens while the game is paused.

I keep scheduling the follow change on every call rather than once per blend. Each blend step clears m_Follow, so a single change that fired before the blend ended would be wiped by the next step, with nothing left to set it again. The repeated scheduling covers that. It does mean a targetChangeDelay shorter than the blend hands the camera over part-way, just as a small zoomSpeed does now. I don't want to invent a new rule for that here, so the comment on the setting says to keep the delay at least as long as the blend.

The flag is read on each call, not remembered from the last ZoomIn. If a script turns it off after the camera has gone to newTarget, a later ZoomOut will only restore the size and the camera stays where it is. That follows from the meaning of the setting, and I think it is probably a rare thing to do.

Existing zones deserve some care, since they start obeying values that had no effect before. The example scene sets zoomSpeed to 2, turns changeCameraTarget on, assigns newTarget and does not touch targetChangeDelay, so its wait is 2 seconds before and after and its travel is the same. Zones saved with the flag off but a newTarget assigned will stop travelling, and that is the point of the request.

A test should pin down both modes. With the flag off and newTarget unassigned, repeated ZoomIn calls should bring the size to finalZoom without an exception while the follow target and position keep their initial values, and ZoomOut should likewise return it to initialZoom. With the flag on, zoomSpeed and targetChangeDelay should be given different values, say 4 and 1, so that the follow reaches newTarget after about 1 realtime second and not 4. The same check the other way should end on playerTarget.

@@ -14,6 +14,8 @@
         public float zoomSpeed;
 
         [Header("Change Target Settings")]
+        // Off, the zone only zooms and leaves the camera's position and follow target alone.
+        // On, the camera also travels to newTarget on ZoomIn and back to playerTarget on ZoomOut.
         public bool changeCameraTarget;
         [MMCondition("changeCameraTarget", true),MMReadOnly]
         public Transform playerTarget;
@@ -21,6 +23,8 @@
         public Transform newTarget;
         [MMReadOnly]
         public float lerpTime;
+        // Realtime seconds from a zoom call to the camera following that direction's target. Keep it at
+        // least as long as the blend (1 / zoomSpeed seconds), or the camera is handed over part-way.
         [MMCondition("changeCameraTarget", true)]
         public float targetChangeDelay = 2f;
 
@@ -43,18 +47,9 @@
             // every frame; it restarts, dropping the other direction's pending follow change, when the
             // direction changes. With zoomSpeed 0.5 a full blend takes 2 seconds.
             if (zoomOut) { zoomOut = false; lerpTime = 0f; StopAllCoroutines(); }
-            if (lerpTime < 1f)
-            {
-                lerpTime += Time.deltaTime * zoomSpeed;
-                // Mathf.Lerp clamps t to [0, 1], so an overshooting lerpTime still yields exactly
-                // finalZoom.
-                vcam.m_Lens.OrthographicSize = Mathf.Lerp(initialZoom, finalZoom, lerpTime);
-                // The blend moves the camera itself, following nothing meanwhile, and keeps its depth;
-                // the player and the targets stay where they are.
-                vcam.m_Follow = null;
-                vcam.transform.position = (Vector3)Vector2.Lerp(playerTarget.position, newTarget.position, lerpTime) + Vector3.forward * vcam.transform.position.z;
-            }
-            StartCoroutine(FollowNewTargetDelay());
+            BlendStep(initialZoom, finalZoom, playerTarget, newTarget);
+            if (changeCameraTarget)
+                StartCoroutine(FollowNewTargetDelay());
         }
 
         public virtual void ZoomOut()
@@ -63,27 +58,42 @@
                 return;
             
             if (!zoomOut) { zoomOut = true; lerpTime = 0f; StopAllCoroutines(); }
-            if (lerpTime < 1f)
-            {
-                lerpTime += Time.deltaTime * zoomSpeed;
-                vcam.m_Lens.OrthographicSize = Mathf.Lerp(finalZoom,initialZoom , lerpTime);
-                vcam.m_Follow = null;
-                vcam.transform.position = (Vector3)Vector2.Lerp(newTarget.position, playerTarget.position, lerpTime) + Vector3.forward * vcam.transform.position.z;
-            }
-            StartCoroutine(FollowPlayerDelay());
+            BlendStep(finalZoom, initialZoom, newTarget, playerTarget);
+            if (changeCameraTarget)
+                StartCoroutine(FollowPlayerDelay());
+        }
+
+        // Advances the running blend by one step. The size always changes; the camera only travels
+        // in a zone that changes the target, so newTarget may stay unassigned in the others.
+        protected virtual void BlendStep(float fromZoom, float toZoom, Transform from, Transform to)
+        {
+            if (lerpTime >= 1f)
+                return;
+
+            lerpTime += Time.deltaTime * zoomSpeed;
+            // Mathf.Lerp clamps t to [0, 1], so an overshooting lerpTime still yields exactly
+            // toZoom.
+            vcam.m_Lens.OrthographicSize = Mathf.Lerp(fromZoom, toZoom, lerpTime);
+
+            if (!changeCameraTarget)
+                return;
+
+            // The blend moves the camera itself, following nothing meanwhile, and keeps its depth;
+            // the player and the targets stay where they are.
+            vcam.m_Follow = null;
+            vcam.transform.position = (Vector3)Vector2.Lerp(from.position, to.position, lerpTime) + Vector3.forward * vcam.transform.position.z;
         }
 
         public IEnumerator FollowNewTargetDelay()
         {
             // Realtime wait ignores Time.timeScale, so the swap still happens while paused.
-            // zoomSpeed doubles as the delay in seconds here.
-            yield return new WaitForSecondsRealtime(zoomSpeed);
+            yield return new WaitForSecondsRealtime(targetChangeDelay);
             vcam.m_Follow = newTarget;
         }
         
         public IEnumerator FollowPlayerDelay()
         {
-            yield return new WaitForSecondsRealtime(zoomSpeed);
+            yield return new WaitForSecondsRealtime(targetChangeDelay);
             vcam.m_Follow = playerTarget;
         }
     }
